Every analytics call that carries details builds a brand-new Hashtable, and the bool parameters get boxed again on each call. Some of these calls fire during play: round results, reward panels and purchases. As a result, routine reporting keeps feeding short-lived garbage to the collector on the main thread, which can cause frame hitches on mobile. Reporting should stop allocating a fresh parameter table per event and should stop re-boxing true/false. The event names, parameter names and parameter values AppMetrica receives must stay exactly as they are today.

Today, seven methods report an event with parameters: LevelClicked, BuyItem, CaseOpened, RoundFinished, RewardPanelShown, RewardTypeRequested and PlayerName. Each one starts with `new Hashtable()`, adds one or two entries, and passes the table to `AppMetrica.Instance.ReportEvent`. The table is dropped straight after that call. So every parameterised report leaves at least one Hashtable, plus its internal bucket array, for the garbage collector.

BuyItem and RoundFinished also store a bool. Because Hashtable holds objects, `success` and `win` are boxed into a new heap object on every call. The same goes for the round number and the enum type in the reward methods.

These are not one-off calls. GameManager calls RoundFinished at the end of every round. The reward panels call RewardPanelShown and RewardTypeRequested whenever they appear. Those moments sit inside the game loop, where a collection pause shows up as a stutter.

The collector only runs because of allocation, so the fix is to stop allocating. I will give the instance one Hashtable field that it reuses. Each method asks for it emptied, fills it as before, and reports it. For the bools I will keep two static pre-boxed objects, one for true and one for false, and store whichever matches.

This is safe only under one condition: the table's contents must be finished with before the next report refills it. Everything here runs on Unity's main thread, and the methods do not call each other. That means no second report can start while one is being filled. The remaining risk is AppMetrica itself. The plugin probably serialises the parameters into a string inside ReportEvent and keeps no reference to the table. If it held onto the table and read it later, a following report would overwrite the earlier values. This still has to be checked against the plugin before relying on it, and I will say so in the comment next to the field.

The code itself suggests an alternative: cache one table per method, since each method always uses the same keys. That avoids Clear entirely, but it keeps seven tables alive, and the savings are no larger. Another option is to build the parameters as a JSON string myself. That would change what the plugin receives and could change how values are typed on the dashboard, so I will not do it. A single shared table, cleared before each use, keeps the call exactly the same from AppMetrica's side.

I clear the table at the start of each report, not after it. If a report were ever interrupted by an exception after one entry was added, clearing first still guarantees the next event starts empty. The cost is that the table holds on to the last level name or item name string until the next report. That is negligible. Clear keeps the bucket array already allocated, so reuse allocates nothing.

Not every box goes away. `roundNumber` is an int and `type` is a RewardPanelTypes. Both are still boxed when added. Caching boxed ints would need a bounded table with a fallback. Caching boxed enums would need the enum's values, which I would rather not assume. Only bools have exactly two values, so they are the only case where a pre-boxed pair is trivially correct. Removing the Hashtable allocation is the larger win anyway.

Concretely, with BuyItem("AK", true), the current code allocates a table and a boxed true, then sends {"Item name": "AK", "Success": true} under "Shop item bought". With the new code, the shared table is cleared, "AK" and the shared BoxedTrue are added, and the event and contents are the same. If CaseOpened("Knife") follows, today a fresh table holding only {"Reward type": "Knife"} goes out. With the new code, the cleared shared table goes out, also holding only "Reward type" with "Knife". "Item name" and "Success" do not linger, because Clear ran first. RoundFinished(false, 3) still sends {"Win": false, "Number": 3}, with Win now being the shared BoxedFalse.

Outside these methods, nothing changes. The public method names and signatures stay the same, so every existing call keeps compiling and reports the same event. The Awake singleton logic is untouched. A duplicate instance that destroys itself will briefly own an empty table, which does not matter. The methods without parameters do not use the table and are left alone. The header comment says the methods "pack them into a Hashtable of named parameters". That stays true, but I will extend it to say the table is cleared and reused, so a later reader does not hand the table to anything that keeps it.

A test should replace the reporting call with a recorder that snapshots the parameters it receives. It should then call BuyItem followed by CaseOpened and assert that the second snapshot contains only "Reward type". It should call RoundFinished with true and then false and check that the Win values come out as true and false in that order. It should also confirm that the key names and event names match the current ones character for character, since dashboards are built on them. A separate check on the real plugin should confirm that ReportEvent does not retain the Hashtable after returning.

The work therefore touches six places. These are the header comment, the field and helper block next to Instance, the LevelClicked and BuyItem pair, the CaseOpened and RoundFinished pair, the two reward-type methods, and PlayerName. Each one serves the single purpose of reporting without a fresh table and without re-boxing bools.

@@ -1,6 +1,7 @@
 /*
  * Turns game events into AppMetrica reports. Each public method sends one fixed event name, and
- * the methods that carry details first pack them into a Hashtable of named parameters. A single
+ * the methods that carry details first pack them into a Hashtable of named parameters, which the
+ * instance clears and reuses so that reporting does not allocate a new table each time. A single
  * persistent instance does the reporting, and callers reach it through Instance, most of them
  * after checking that it exists.
  */
@@ -10,6 +11,30 @@
 public class AnalyticManager : MonoBehaviour
 {
     public static AnalyticManager Instance;
+
+    // One table serves every report that carries parameters. Reports come from the main thread one
+    // at a time, and each method fills the table and hands it to ReportEvent before the next report
+    // starts, so clearing it first keeps events from sharing parameters. This relies on ReportEvent
+    // not keeping the table after it returns.
+    readonly Hashtable _eventParameters = new Hashtable();
+
+    // Bool parameters are stored as these two objects instead of being boxed anew on every report.
+    static readonly object BoxedTrue = true;
+    static readonly object BoxedFalse = false;
+
+    /// <summary>
+    /// Returns the shared parameter table emptied of the previous report's values.
+    /// </summary>
+    Hashtable ClearedParameters()
+    {
+        _eventParameters.Clear();
+        return _eventParameters;
+    }
+
+    static object Boxed(bool value)
+    {
+        return value ? BoxedTrue : BoxedFalse;
+    }
 
     /// <summary>
     /// The first instance survives scene loads, and a duplicate created by a later scene destroys
@@ -48,7 +73,7 @@
 
     public void LevelClicked(string levelName)
     {
-        Hashtable eventParameters = new Hashtable();
+        Hashtable eventParameters = ClearedParameters();
         eventParameters.Add("Level name", levelName);
         AppMetrica.Instance.ReportEvent("Level clicked", eventParameters);
     }
@@ -59,15 +84,15 @@
     /// </summary>
     public void BuyItem(string itemName, bool success)
     {
-        Hashtable eventParameters = new Hashtable();
+        Hashtable eventParameters = ClearedParameters();
         eventParameters.Add("Item name", itemName);
-        eventParameters.Add("Success", success);
+        eventParameters.Add("Success", Boxed(success));
         AppMetrica.Instance.ReportEvent("Shop item bought", eventParameters);
     }
 
     public void CaseOpened(string rewardType)
     {
-        Hashtable eventParameters = new Hashtable();
+        Hashtable eventParameters = ClearedParameters();
         eventParameters.Add("Reward type", rewardType);
         AppMetrica.Instance.ReportEvent("Case opened", eventParameters);
     }
@@ -78,8 +103,8 @@
     /// </summary>
     public void RoundFinished(bool win, int roundNumber)
     {
-        Hashtable eventParameters = new Hashtable();
-        eventParameters.Add("Win", win);
+        Hashtable eventParameters = ClearedParameters();
+        eventParameters.Add("Win", Boxed(win));
         eventParameters.Add("Number", roundNumber);
         AppMetrica.Instance.ReportEvent("Round finished", eventParameters);
     }
@@ -90,14 +115,14 @@
     /// </summary>
     public void RewardPanelShown(RewardPanelTypes type)
     {
-        Hashtable eventParameters = new Hashtable();
+        Hashtable eventParameters = ClearedParameters();
         eventParameters.Add("Type", type);
         AppMetrica.Instance.ReportEvent("Reward panel shown Type", eventParameters);
     }
 
     public void RewardTypeRequested(RewardPanelTypes type)
     {
-        Hashtable eventParameters = new Hashtable();
+        Hashtable eventParameters = ClearedParameters();
         eventParameters.Add("Type", type);
         AppMetrica.Instance.ReportEvent("Reward requested Type", eventParameters);
     }
@@ -119,7 +144,7 @@
 
     public void PlayerName(string playerName)
     {
-        Hashtable eventParameters = new Hashtable();
+        Hashtable eventParameters = ClearedParameters();
         eventParameters.Add("Name", playerName);
         AppMetrica.Instance.ReportEvent("NameEntered", eventParameters);
     }
